A lottery card only ever tells the player the name of a vehicle. Every other award is captioned with its count, and a normal item has no count, so its card shows an icon with no text at all. Let whoever sets up a card prefab choose whether awards other than vehicles are captioned with the count, the name, or the name and count together. Make that choice separately for cards filled as plain awards and cards filled as draw results. Vehicles must keep showing their name, and existing prefabs must look exactly as they do today.

The caption is decided in one small branch of _FillBaseData. If awardType is THINGTYPE.TT_VEHICLE the label gets _awardName, and in every other case it gets _countStr. There is no third outcome and nothing a prefab can set to influence it, so the wording on a card is fixed by the kind of award alone.

What makes this awkward is that the name is already there. _awardName comes from _GetAwardName for every award before the branch is reached, and for anything but a vehicle it is then dropped. The comment above _countStr also says that normal items show no count. Taken together, a normal item ends up with an empty label: the player sees a picture and has to know what it is. Gold or diamond with a count reads well enough, because the icon explains itself, but an unfamiliar item does not.

The simplest remedy would be to show the name whenever the count is empty. I decide against that as a fixed rule, because it alters every existing card at once, and a name is usually longer than a short count. Whether the label has room for it is a matter of layout, which belongs to the person who builds the prefab. So I want a setting whose default is exactly what happens now, with the other wordings available on request.

Three choices cover the need: the count alone, the name alone, and the name followed by the count. I express them as an enum, CaptionStyle, rather than as a pair of booleans, since two flags would allow a "neither" combination that means nothing here. Count is the zero value and also the initial value of both new fields, so a prefab that has never been saved with them still comes up with the present behaviour.

There are two fields because the card has two ways of being filled. FillAwardItem hides the result effect and FillAwardResultItem shows it, and MenuLottery uses the first while LotteryFlipProc uses the second. The moment a draw is revealed is where a name matters most, whereas a card that merely presents an award may be better off with the compact count. With m_awardCaption and m_resultCaption a prefab can treat the two differently even if the same one happens to serve both. Each public method hands its own field to _FillBaseData, which gains a parameter. Both public signatures stay as they are, so neither caller needs to change.

I considered a second label for the name instead. It would leave the count untouched, but it would need a new object wired into each prefab, and the code that flips the card would have to show and hide it as well. Reusing lb avoids all that: the label is already on the card, and only its text differs. The cost is that a long name has to fit the existing label, which is one more reason to make this a choice and not a new default.

The decision itself moves into a helper, _GetCaption, which takes the style, the award type, the name and the count string and returns the text. That leaves a single assignment to lb.text in _FillBaseData. The vehicle test comes first in the helper, so a vehicle gets its name under every style, including the combined one. Vehicles carry no count on their card now, and nothing about this need suggests they should start.

Take a normal item whose name is "Spark Plug" and whose _countStr is empty. Under the present lines it goes to the else branch and lb.text becomes the empty string. With the new code and the field left at Count, the result is the same empty string. Set to Name, the label reads "Spark Plug". Set to NameAndCount, it also reads "Spark Plug", because an empty count is detected and neither a separator nor a trailing space is added.

Now take an award named "Gold" whose _countStr is "x500". Today the label says "x500", and it still does under Count. Name gives "Gold", and NameAndCount gives "Gold x500". The "x" prefix is already part of _countStr, so joining with a single space is enough and the number formatting is not touched.

One edge remains, which is an award whose name turns out null or empty. Under Name that would replace a useful count with a blank label, which is the very problem this is meant to remove. So for anything other than a vehicle the helper falls back to the count when there is no name. Vehicles are checked earlier and keep receiving whatever name they have, as now. Names for awards that are not items probably come from the localization table, so before a prefab is switched over it still has to be checked that each award kind it can show has a proper entry there.

Two comments need attention. The header says the two fill methods differ only in whether the result effect is shown, which stops being true once each has its own caption style, so it has to name both differences. The note about normal items having no count stays correct, but the empty string now carries a meaning for the helper, so I say there that the caption then leaves the count out. Without that, someone could later swap the empty string for a placeholder and get odd text in the combined style.

A test should pin down the default first: with both fields untouched, a vehicle shows its name, a counted award shows its count and a normal item shows nothing. Next come the three styles against a counted award and a normal item, with an exact string comparison so that a stray trailing space is caught. A vehicle should give the same text in all three. Finally, one card with m_awardCaption at Count and m_resultCaption at Name should be filled through each public method in turn, to prove that each one reads its own field.

@@ -2,7 +2,8 @@
  * Shows one lottery card. ShowItemFront and ShowItemBack flip it by toggling the label, icons and
  * class badge and swapping the background sprite. FillAwardItem and FillAwardResultItem both fill
  * the front from an AwardInfo through _FillBaseData, which picks the caption, the icon sprite and
- * its scale. They differ only in whether the result effect is shown.
+ * its scale. They differ in whether the result effect is shown and in the caption style they use:
+ * m_awardCaption for FillAwardItem, m_resultCaption for FillAwardResultItem.
  */
 using UnityEngine;	
 
@@ -20,6 +21,20 @@
 	public GameObject	resultEff;
 	public GameObject	m_objCarClass;
 	
+	/// <summary>
+	/// What the label says for awards other than vehicles, which always show their name.
+	/// </summary>
+	public enum CaptionStyle
+	{
+		Count = 0,		// the count, which is empty for normal items
+		Name,			// the award's name
+		NameAndCount,	// the name followed by the count, if there is one
+	}
+	
+	// Set per prefab. The default is Count, so prefabs that do not set these show the count.
+	public CaptionStyle	m_awardCaption = CaptionStyle.Count;	// used by FillAwardItem
+	public CaptionStyle	m_resultCaption = CaptionStyle.Count;	// used by FillAwardResultItem
+	
 	
 	#region Unity
 	/// <summary>
@@ -74,7 +89,41 @@
 		return _awardName;
 	}
 	
-	void _FillBaseData(AwardInfo fillData)
+	/// <summary>
+	/// Puts the caption together from the name and the count in the given style. Vehicles are
+	/// always captioned by name, and countStr is empty for awards that show no count.
+	/// </summary>
+	string _GetCaption(CaptionStyle style, THINGTYPE awardType, string awardName, string countStr)
+	{
+		if(awardType == THINGTYPE.TT_VEHICLE)
+		{
+			return awardName;
+		}
+		
+		// Without a name there is only the count to show.
+		if(string.IsNullOrEmpty(awardName))
+		{
+			return countStr;
+		}
+		
+		switch(style)
+		{
+		case CaptionStyle.Name:
+			return awardName;
+			
+		case CaptionStyle.NameAndCount:
+			if(string.IsNullOrEmpty(countStr))
+			{
+				return awardName;
+			}
+			return awardName + " " + countStr;
+			
+		default:
+			return countStr;
+		}
+	}
+	
+	void _FillBaseData(AwardInfo fillData, CaptionStyle captionStyle)
 	{
 		AwardInfo _award = fillData;
 		
@@ -96,7 +145,8 @@
 		string _awardName = _GetAwardName(_award);
 		
 		// The count comes from GetAwardTypeAndCount by default. For items, gold and diamond use
-		// the item's own value, and normal items show no count.
+		// the item's own value, and normal items show no count: theirs is left empty, and
+		// _GetCaption then leaves the count out.
 		string _countStr = "x" + ssUtil.FmtNum(itemValue);
 		if(_award.bContentType == (byte)ENMAWARDCONTENTTYPE.EACT_ITEM)
 		{
@@ -117,15 +167,7 @@
 			}
 		}
 
-		// Vehicles show their name; everything else shows the count.
-		if( awardType == THINGTYPE.TT_VEHICLE )
-		{
-			lb.text = _awardName;
-		}
-		else
-		{
-			lb.text = _countStr;
-		}
+		lb.text = _GetCaption(captionStyle, awardType, _awardName, _countStr);
 
 		uiSprite_normal.gameObject.SetActiveRecursively(false);
 		uiSprite_car.gameObject.SetActiveRecursively(false);
@@ -186,13 +228,13 @@
 
 	public void FillAwardResultItem(AwardInfo awardResultData)
 	{
-		_FillBaseData(awardResultData);
+		_FillBaseData(awardResultData, m_resultCaption);
 		resultEff.SetActiveRecursively(true);
 	}
 
 	public void FillAwardItem(AwardInfo awardData)
 	{
-		_FillBaseData(awardData);
+		_FillBaseData(awardData, m_awardCaption);
 		resultEff.SetActiveRecursively(false);		
 	}
 
